Deriving a password-protected key splits both salts in half, but nothing checks that the salts can actually be split. A missing salt ends in a bare NullReferenceException. A one-byte or empty salt quietly gives an empty first half, so that party adds nothing to the derivation salt. The plain path also accepts empty salts without complaint. The exchanger should reject missing or unusable salts up front, at construction and when the result is built, with clear argument exceptions. The split itself should not leave copied salt bytes behind if building the result fails.

The class has two ways of turning the raw shared secret into a RawKeyMaterial. CreateResult joins the initiator salt and the listener salt and passes the result on together with AppInfo. CreateResultWithPassword copies each salt into a first half of Length / 2 bytes and a second half holding the rest. It joins the two first halves into the key-derivation salt and the two second halves into the salt for the key encryption key. It then destroys the four temporary copies. The remarks say this split keeps salt and password from mixing.

Nothing makes sure the salts can carry that split. For a five-byte salt [a, b, c, d, e] the first half is [a, b] and the second is [c, d, e], which is fine. For a one-byte salt [x], InitiatorSalt.Length / 2 is 0. The first half becomes an empty array and the second becomes [x], so that side contributes nothing to the derivation salt. An empty salt gives two empty halves. A null salt fails at InitiatorSalt.Length with a NullReferenceException that names no parameter. The listener passes the salt it received from the peer straight into these methods as OtherSalt, so an empty or missing salt from the wire reaches this code without any check.

The constructors have the same gap. Both only test OwnSalt for null. An empty OwnSalt, or a one-byte OwnSalt on an exchanger created with HasUserPasswordInput set to true, is accepted. The problem only shows up later, or never does, because the split simply produces an empty half.

There is also a smaller robustness issue in the password path. The four halves are destroyed only after RawKeyMaterial has been built. If the RawKeyMaterial constructor or one of the concatenations throws, the copies are never wiped. The split code is also written out twice, once per salt, with the same offset arithmetic repeated.

I want one place that states what a usable salt is. A private static ValidateSalt takes the salt, the parameter name to report, and whether the salt is going to be split. It throws ArgumentNullException for null. It throws ArgumentException for an empty salt. When the salt will be split, it also throws ArgumentException for fewer than MinimumPasswordSaltLength bytes. I make that a protected const of 2 so derived exchangers can size their salts against it. Two is the smallest length for which Length / 2 and Length - Length / 2 are both at least one, so each half holds real bytes.

The constructors call ValidateSalt on OwnSalt with HasUserPasswordInput as the split flag. A null OwnSalt still produces an ArgumentNullException named "OwnSalt", exactly as the null-coalescing throw does today, so that existing behaviour stays the same. What is new is that an empty own salt, or a one-byte own salt for a password exchange, is rejected at construction rather than producing a degenerate key later. Because the validation comes before the assignment, the object is never half-built with a bad salt.

CreateResult changes from an expression-bodied member to a block that validates both salts without the split flag and then builds the same RawKeyMaterial as before. The concatenation order stays initiator first, then listener, and AppInfo is passed unchanged. For any non-empty salts the result is identical to today's.

CreateResultWithPassword validates both salts with the split flag, then uses a small SplitSalt helper that returns the two halves through out parameters. The helper keeps the arithmetic exactly as it is now: the first half has Length / 2 bytes and the second has Length - Length / 2 bytes. An odd-length salt therefore still puts the extra byte into the second half, and every key derived from a valid salt today comes out byte for byte the same. That matters because both peers must derive the same material. Changing where the odd byte goes would break interoperation with peers that have not been updated.

The halves are declared as null before a try block, and the finally block destroys whichever of them exist. Out parameters write straight into the caller's variables. So if the second copy inside SplitSalt throws, the first half is still assigned and still gets wiped. I guard each Destroy call with a null check, because I have not confirmed that ArrayUtilities.Destroy accepts null and that should probably be checked. The return sits inside the try. The joined arrays are new arrays, so wiping the halves afterwards leaves the returned material intact, just as in the current order.

I considered a stricter rule, for example requiring the initiator and listener salts to have the same length, or the same length as OwnSalt. Nothing in this class depends on equal lengths, though, and such a check could reject peers that work correctly today. I also considered quietly padding short salts. That would change the derivation salt and the protocol, which I must not do. Rejecting with a clear exception is the only choice that leaves every valid exchange untouched.

The effect callers will notice is limited to inputs that used to be degenerate. Null salts passed to CreateResult or CreateResultWithPassword now raise ArgumentNullException named "InitiatorSalt" or "ListenerSalt" instead of a NullReferenceException. In CreateResult the old version did not throw at all at this point and left a null salt to the concatenation. Empty salts now raise ArgumentException. One-byte salts on the password path raise ArgumentException where they used to be split into an empty and a one-byte half. Because the listener feeds the peer's salt into these methods, a malformed peer message now ends in an ArgumentException from CreateResult or CreateResultWithPassword. I document the new exceptions on the constructors and on both result methods, and I extend the remarks on CreateResultWithPassword to state the minimum length.

Tests should pin down the following. A five-byte initiator salt and a four-byte listener salt give the same derivation and key-encryption salts as before: [a, b] + [f, g] and [c, d, e] + [h, i]. A one-byte salt on the password path throws ArgumentException naming the right parameter. An empty salt throws on both paths. Null salts throw ArgumentNullException with the right parameter name. Constructing an exchanger with a one-byte OwnSalt and HasUserPasswordInput set to false is still allowed, while the same salt with the flag set to true throws. A null OwnSalt throws ArgumentNullException named "OwnSalt" from both constructors.

The changes are limited to the salt handling. AppInfo construction, the concatenation order and the constructor parameters are left alone, so the derived classes compile as they are and keep the results they get today for every well-formed exchange.

@@ -29,6 +29,12 @@
         ///     Returns <c>true</c> if the underlying key exchange requests additional user input.
         /// </summary>
         protected bool HasUserPasswordInput { get; }
+
+        /// <summary>
+        ///     Minimum number of salt bytes required when the key is derived from a user password, so that both salt
+        ///     halves contain at least one byte.
+        /// </summary>
+        protected const int MinimumPasswordSaltLength = 2;
 
         /// <summary>
         ///     Creates a new <see cref="AbstractDhExchanger" />.
@@ -42,9 +48,13 @@
         ///     otherwise.
         /// </param>
         /// <param name="ArrayFactory">Architecture specific array factory.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="OwnSalt"/> was null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="OwnSalt"/> is empty or too short to be split.</exception>
         protected AbstractDhExchanger (ICommunicationContext Context, byte[] OwnSalt, byte[] DhType, byte[] Cipher, bool HasUserPasswordInput, IArrayFactory ArrayFactory) : base (Context, ArrayFactory)
         {
-            this.OwnSalt = OwnSalt ?? throw new ArgumentNullException (nameof (OwnSalt));
+            ValidateSalt (OwnSalt, nameof (OwnSalt), HasUserPasswordInput);
+
+            this.OwnSalt = OwnSalt;
             this.HasUserPasswordInput = HasUserPasswordInput;
 
             AppInfo = CreateAppInfo (DhType, Cipher);
@@ -61,12 +71,38 @@
         ///     otherwise.
         /// </param>
         /// <param name="ArrayFactory">Architecture specific array factory.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="OwnSalt"/> or <paramref name="AppInfo"/> was null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="OwnSalt"/> is empty or too short to be split.</exception>
         protected AbstractDhExchanger (ICommunicationContext Context, byte[] OwnSalt, byte[] AppInfo, bool HasUserPasswordInput, IArrayFactory ArrayFactory) : base (Context, ArrayFactory)
         {
-            this.OwnSalt = OwnSalt ?? throw new ArgumentNullException (nameof (OwnSalt));
+            ValidateSalt (OwnSalt, nameof (OwnSalt), HasUserPasswordInput);
+
+            this.OwnSalt = OwnSalt;
             this.HasUserPasswordInput = HasUserPasswordInput;
 
             this.AppInfo = AppInfo ?? throw new ArgumentNullException (nameof (AppInfo));
+        }
+
+        /// <summary>
+        ///     Verifies that a salt can be used to derive a key.
+        /// </summary>
+        /// <param name="Salt">The salt to verify.</param>
+        /// <param name="ParameterName">Name of the parameter reported in exceptions.</param>
+        /// <param name="IsSplit">
+        ///     <c>true</c> if the salt is split in half for password derived keys; <c>false</c> otherwise.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="Salt"/> was null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="Salt"/> is empty or too short to be split.</exception>
+        private static void ValidateSalt (byte[] Salt, string ParameterName, bool IsSplit)
+        {
+            if (Salt == null)
+                throw new ArgumentNullException (ParameterName);
+
+            if (Salt.Length == 0)
+                throw new ArgumentException ("The salt must not be empty.", ParameterName);
+
+            if (IsSplit && Salt.Length < MinimumPasswordSaltLength)
+                throw new ArgumentException ($"The salt must contain at least {MinimumPasswordSaltLength} bytes when a user password is used.", ParameterName);
         }
 
         /// <summary>
@@ -100,7 +136,15 @@
         /// <param name="InitiatorSalt">Salt transmitted by the initiator.</param>
         /// <param name="ListenerSalt">Salt transmitted by the listener.</param>
         /// <returns>The result generated.</returns>
-        protected RawKeyMaterial CreateResult (byte[] KeyMaterial, byte[] InitiatorSalt, byte[] ListenerSalt) => new RawKeyMaterial (KeyMaterial, ArrayUtilities.Concatenate (InitiatorSalt, ListenerSalt), AppInfo);
+        /// <exception cref="ArgumentNullException"><paramref name="InitiatorSalt"/> or <paramref name="ListenerSalt"/> was null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="InitiatorSalt"/> or <paramref name="ListenerSalt"/> is empty.</exception>
+        protected RawKeyMaterial CreateResult (byte[] KeyMaterial, byte[] InitiatorSalt, byte[] ListenerSalt)
+        {
+            ValidateSalt (InitiatorSalt, nameof (InitiatorSalt), false);
+            ValidateSalt (ListenerSalt, nameof (ListenerSalt), false);
+
+            return new RawKeyMaterial (KeyMaterial, ArrayUtilities.Concatenate (InitiatorSalt, ListenerSalt), AppInfo);
+        }
 
         /// <summary>
         ///     Creates a new resulting <see cref="KeyMaterial" /> for password derived keys.
@@ -113,27 +157,60 @@
         ///     This function splits the salts in half: first half is used for key derivation, second half is used to
         ///     derive the key encryption key.
         ///     This is in order to prevent issues with salt/password mixing.
+        ///     Both salts must contain at least <see cref="MinimumPasswordSaltLength" /> bytes so that neither half is
+        ///     empty. For salts of odd length the second half receives the additional byte.
         /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="InitiatorSalt"/> or <paramref name="ListenerSalt"/> was null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="InitiatorSalt"/> or <paramref name="ListenerSalt"/> is too short to be split.</exception>
         protected RawKeyMaterial CreateResultWithPassword (byte[] KeyMaterial, byte[] InitiatorSalt, byte[] ListenerSalt)
         {
-            var FirstInitiatorHalf = ArrayUtilities.Copy (InitiatorSalt, 0, InitiatorSalt.Length / 2);
-            var SecondInitiatorHalf = ArrayUtilities.Copy (InitiatorSalt, InitiatorSalt.Length / 2, InitiatorSalt.Length - (InitiatorSalt.Length / 2));
-
-            var FirstListenerHalf = ArrayUtilities.Copy (ListenerSalt, 0, ListenerSalt.Length / 2);
-            var SecondListenerHalf = ArrayUtilities.Copy (ListenerSalt, ListenerSalt.Length / 2, ListenerSalt.Length - (ListenerSalt.Length / 2));
-
-            var ret = new RawKeyMaterial (
-                                          KeyMaterial,
-                                          ArrayUtilities.Concatenate (FirstInitiatorHalf, FirstListenerHalf),
-                                          ArrayUtilities.Concatenate (SecondInitiatorHalf, SecondListenerHalf),
-                                          AppInfo);
-
-            ArrayUtilities.Destroy (FirstInitiatorHalf);
-            ArrayUtilities.Destroy (SecondInitiatorHalf);
-            ArrayUtilities.Destroy (FirstListenerHalf);
-            ArrayUtilities.Destroy (SecondListenerHalf);
-
-            return ret;
+            ValidateSalt (InitiatorSalt, nameof (InitiatorSalt), true);
+            ValidateSalt (ListenerSalt, nameof (ListenerSalt), true);
+
+            byte[] FirstInitiatorHalf = null;
+            byte[] SecondInitiatorHalf = null;
+            byte[] FirstListenerHalf = null;
+            byte[] SecondListenerHalf = null;
+
+            try
+            {
+                SplitSalt (InitiatorSalt, out FirstInitiatorHalf, out SecondInitiatorHalf);
+                SplitSalt (ListenerSalt, out FirstListenerHalf, out SecondListenerHalf);
+
+                return new RawKeyMaterial (
+                                           KeyMaterial,
+                                           ArrayUtilities.Concatenate (FirstInitiatorHalf, FirstListenerHalf),
+                                           ArrayUtilities.Concatenate (SecondInitiatorHalf, SecondListenerHalf),
+                                           AppInfo);
+            }
+            finally
+            {
+                if (FirstInitiatorHalf != null)
+                    ArrayUtilities.Destroy (FirstInitiatorHalf);
+
+                if (SecondInitiatorHalf != null)
+                    ArrayUtilities.Destroy (SecondInitiatorHalf);
+
+                if (FirstListenerHalf != null)
+                    ArrayUtilities.Destroy (FirstListenerHalf);
+
+                if (SecondListenerHalf != null)
+                    ArrayUtilities.Destroy (SecondListenerHalf);
+            }
+        }
+
+        /// <summary>
+        ///     Splits a salt into two halves.
+        /// </summary>
+        /// <param name="Salt">The salt to split.</param>
+        /// <param name="FirstHalf">Receives the first <c>Salt.Length / 2</c> bytes.</param>
+        /// <param name="SecondHalf">Receives the remaining bytes.</param>
+        private static void SplitSalt (byte[] Salt, out byte[] FirstHalf, out byte[] SecondHalf)
+        {
+            var FirstLength = Salt.Length / 2;
+
+            FirstHalf = ArrayUtilities.Copy (Salt, 0, FirstLength);
+            SecondHalf = ArrayUtilities.Copy (Salt, FirstLength, Salt.Length - FirstLength);
         }
     }
 }
